The project update search only matches the typed text as one exact phrase. Searching "acme install" finds nothing unless one field contains that exact string, even when the customer is Acme and the scope mentions an install. Users expect each word to narrow the results. A record should match when every word appears somewhere among the searched fields, not necessarily in the same one. Extra spaces around or between words should not change the result. Single-word searches, the exact "all" listing, the exclusion of closed records and the newest-first order must stay as they are.

GetTodoItemsAsync has two modes, chosen by Global.projectUpdateAll. The exact value "all" lists every record whose Status is not "Closed", ordered by Customercode. Any other value goes to the else branch. That branch builds a Cosmos LINQ query whose Where lowers each of eight fields (Comment, Customer, Projectname, Scope, Status, Tg, Type, Owner) and keeps a record if IndexOf of the lowered whole search string is at least zero in any of them. It then drops closed records and orders by CreatedAt, newest first. Both modes read every page, set Global.NotificationEntryCount and Global.ProjectPerformanceData, and return an ObservableCollection.

The gap is that the whole value of Global.projectUpdateAll is one needle. A search box invites several words, and the current query treats "acme install" as a literal phrase, spaces included. Take a record with Customer "Acme Ltd" and Scope "Install of windows". The lowered term "acme install" occurs in neither field, so today the record is missing from the results and from the published count. Stray whitespace has the same effect. " acme" with a leading space fails to match a Customer that begins with "Acme", because no space precedes it.

What I want is word-by-word matching. The search text is lowered and split on whitespace, and each resulting word must appear in at least one of the same eight fields. Different words may be found in different fields. For the example above, "acme" is in Customer and "install" is in Scope, so the record matches. A record that mentions Acme but has no install anywhere in the eight fields still drops out, which is the narrowing a user expects from typing a second word.

The way to express "every word, each in any field" with the tools the file already uses is to chain Where calls. The else branch starts from one base Where that keeps the pointless but harmless Id == Id guard and the Status != "Closed" condition. Then a loop adds one Where per word, containing the same eight-field OR the file already writes. The Cosmos LINQ provider should fold consecutive Where calls into a single WHERE clause joined with AND, so the query stays one server-side query and paging works as it does now. After the loop come the same OrderByDescending on CreatedAt and the same AsDocumentQuery. The page loop, the two globals and the return are untouched.

I considered a single Where that checks a list of words with an All(...) call. That asks the provider to translate a nested lambda over a captured collection, which it probably does not support. It would fail at run time into the swallowed catch and return null. I also considered building one expression tree by hand with the Expression API. That works, but it is much heavier than the chained Where calls and harder to read beside the existing query. Filtering on the client after reading everything would change how much data each search pulls. Chaining keeps the shape the code already has.

Each iteration captures the loop variable searchWord in the lambda. Since C# 5 a foreach variable is fresh per iteration, so each Where sees its own word rather than the last one. The provider evaluates the captured local into a constant when it translates the query. The words are lowered once on the client, which matches what happens today. Global.projectUpdateAll.ToLower() is a captured expression with no dependence on the document, so it is evaluated locally too, while the field side becomes a server-side lower-case call.

Splitting goes into a small private static helper next to Initialize. It lowers the text, splits it on spaces, tabs and line breaks with empty entries removed, and keeps repeated words once. Distinct does not change the result, since "acme acme" demands the same thing twice, but it avoids sending a duplicate filter. The helper is static because it touches no instance state, like Initialize.

Ordering relative to Initialize matters for one edge case. Today, if Initialize fails, the branch returns the empty todoo collection before the search term is touched. I call the helper after the Initialize check so that stays true. If Global.projectUpdateAll is null, the current query would probably throw when the captured ToLower is evaluated, landing in catch (Exception) and returning null. The helper's ToLower throws a NullReferenceException at the same stage, which the same catch swallows, so the caller still gets null in that case.

Blank input deserves care. With whitespace-only text such as "   ", the helper yields no words, no per-word Where is added, and the query returns every record that is not closed, newest first. Today that input hunts for a literal run of spaces and usually finds nothing, so this is a deliberate change: an empty search box should not hide everything. The empty string "" today makes IndexOf return 0 for any field that is a string. It therefore already lists nearly every open record, except perhaps ones whose eight fields are all missing, where the server-side lower-case call on an undefined value probably yields no match. With no words, those would now be included as well. That is a small widening that I accept as the right reading of "no search words".

Single-word searches keep their meaning. For "acme", the base Where gives Id == Id and Status != "Closed", and the one added Where gives the eight-field OR with "acme". That is logically the same predicate as today's, only grouped differently, so results and order stay the same. The "all" check still compares the raw value with == before any splitting. So "all" keeps its listing by Customercode, and "All" remains a search, now for the single word "all", exactly as the comment in that branch says. A value like "all open" becomes a two-word search.

The comments need updating where they describe the search. The header says any other value is a case-insensitive search term checked against eight text fields. It should now say the value is split into words that must each appear in one of those fields. The comment on the "all" check and the one on NotificationEntryCount in the search branch should both say words rather than a single term. The new loop gets a comment explaining the AND-of-ORs and the blank case. The "all" branch, SaveTaskAsync and the Initialize logic need no change.

Callers are unaffected in signature. Playbook binds the returned collection to a layout, and the test asserts a single result for GetTodoItemsAsync(false). Neither depends on how a term is matched beyond one-word or "all" behaviour, which stays the same. NotificationEntryCount and ProjectPerformanceData are still set from the full list after paging, so badges and performance views now reflect the multi-word result.

A test should pin several points. A two-word search returns a record whose words sit in different fields, such as Customer and Scope. A record containing only one of the two words is excluded. Leading, trailing and doubled spaces give the same result as the clean text. A single-word search returns the same records in the same CreatedAt order as before. Closed records stay out whatever words are given. Whitespace-only text returns all open records rather than none. The exact value "all" still orders by Customercode.

@@ -2,8 +2,10 @@
  * Queries and saves project update records in an Azure Cosmos DB collection. The class holds one
  * lazily created DocumentClient, and all callers go through DefaultManager. The value of
  * Global.projectUpdateAll chooses the read. The exact value "all" lists every update not marked
- * "Closed", sorted by Customercode. Any other value is a case-insensitive search term checked
- * against eight text fields, with the newest records first. Both reads publish the match count to
+ * "Closed", sorted by Customercode. Any other value is split on whitespace into case-insensitive
+ * search words; a record matches when every word appears in at least one of eight text fields
+ * (not necessarily the same field), with the newest records first. Text that holds only
+ * whitespace gives no words and lists every open record. Both reads publish the match count to
  * Global.NotificationEntryCount and a list copy to Global.ProjectPerformanceData. SaveTaskAsync
  * creates a record when it has no Id and replaces the stored one when it does.
  */
@@ -65,6 +67,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Turns the search text into the lower-case words that must each appear in a record.
+        /// Runs of spaces, tabs and line breaks separate words, and a repeated word is kept once.
+        /// Text that holds only whitespace gives no words.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            return searchText
+                .ToLower()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
         private tblprojectupdateManager()
         {
             this.client = new MobileServiceClient(Constants.ApplicationURL, new HttpMessageHandler[0]);
@@ -93,7 +109,8 @@
             {
 
                 // "all" must match exactly, including case. "All" would be treated as a search
-                // term and filter the eight fields for that text.
+                // word and filter the eight fields for that text. Any other value is split into
+                // words that must each appear somewhere in those fields.
                 if (Global.projectUpdateAll == "all")
                 {
                     var todos = new List<tblprojectupdate>();
@@ -137,24 +154,34 @@
                     if (!await Initialize())
                         return todoo;
 
-                    IDocumentQuery<tblprojectupdate> todoQuery = docClient.CreateDocumentQuery<tblprojectupdate>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
+                    List<string> searchWords = GetSearchWords(Global.projectUpdateAll);
+
+                    IQueryable<tblprojectupdate> searchQuery = docClient.CreateDocumentQuery<tblprojectupdate>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
                     .Where
-
                     (
-                       tblprojectupdate => tblprojectupdate.Id == tblprojectupdate.Id
-                           && (
-                                tblprojectupdate.Comment.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Customer.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Projectname.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Scope.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Status.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Tg.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Type.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                                || tblprojectupdate.Owner.ToLower().IndexOf(Global.projectUpdateAll.ToLower()) >= 0
-                            )
-                    && tblprojectupdate.Status != "Closed"
-
-                    )
+                        tblprojectupdate => tblprojectupdate.Id == tblprojectupdate.Id
+                        && tblprojectupdate.Status != "Closed"
+                    );
+
+                    // Each word adds its own filter, and the filters are combined with AND, so a
+                    // record must contain every word, though each word may sit in a different
+                    // field. With no words (blank search text) every open record is returned.
+                    foreach (string searchWord in searchWords)
+                    {
+                        searchQuery = searchQuery.Where
+                        (
+                            tblprojectupdate => tblprojectupdate.Comment.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Customer.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Projectname.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Scope.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Status.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Tg.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Type.ToLower().IndexOf(searchWord) >= 0
+                            || tblprojectupdate.Owner.ToLower().IndexOf(searchWord) >= 0
+                        );
+                    }
+
+                    IDocumentQuery<tblprojectupdate> todoQuery = searchQuery
                     .OrderByDescending(tblprojectupdate => tblprojectupdate.CreatedAt)
                     .AsDocumentQuery();
 
@@ -164,7 +191,7 @@
                         todos.AddRange(queryResults);
                     }
 
-                    // Holds the number of search matches in this branch.
+                    // Holds the number of records that matched every search word in this branch.
                     Global.NotificationEntryCount = todos.Count();
                     Global.ProjectPerformanceData = todos.ToList();
                     return new ObservableCollection<tblprojectupdate>(todos);
